The activity list switcher creates its own observable collection for every cached list, but it does not keep a typed handle to it. Each time it needs that collection, it casts the control's ItemsSource back to the concrete type, and it does this in two places. The code also spells out namespace-qualified WPF types, even though a plain using directive would do. The class should keep each list's collection next to its control, read it without casts, and name WPF types the usual way. Switching lists, showing them and clearing hidden lists must behave exactly as they do now.

The class keeps one ItemsControl per combination of DevHubWorkItemKind and attention flag, in a dictionary keyed by that tuple. When Show creates a list, it assigns a fresh ObservableCollection<DevHubWorkItem> to ItemsSource and then forgets it. Later, Show and ClearInactiveItems both recover that collection with `(ObservableCollection<DevHubWorkItem>)list.ItemsSource`. The cast is a round trip through an untyped IEnumerable property. The class made the object itself, so the cast only restates something the class already knew when it created the object.

That idiom is fragile and it hides ownership. If anything ever assigned a different sequence to ItemsSource, the cast would fail with an InvalidCastException far from the cause. A reader also has to work out from the creation branch that the cast always succeeds. Storing the collection beside the control makes ownership explicit. Then neither method needs to know what ItemsSource holds beyond the moment it is set.

I want to change the dictionary's value type to a named tuple, `(ItemsControl list, ObservableCollection<DevHubWorkItem> source)`. I considered a small nested class. The value is just a pair that is created once and never changed, though, and the key is already a named tuple, so a value tuple matches the file's existing style. I also considered keeping a second dictionary for the collections, but two maps with the same keys can drift apart, and one map of pairs cannot.

ClearInactiveItems then deconstructs each entry in its foreach and calls `source.Clear()` directly. The ReferenceEquals check against `_active` still runs on the control, so the visible list keeps its items as before. In Show, the creation branch builds the control into a local I will call `created` rather than `list`. C# forbids reusing `list` inside the if block once the outer scope deconstructs `var (list, source) = entry` after it. The branch pairs `created` with a new collection, sets ItemsSource from that stored collection, inserts the control into the parent Panel as before, and adds the pair to `_lists`. After the branch, the method deconstructs the entry once and uses `list` and `source` exactly as the old code used `list` and the cast result. The new local also has to avoid the `items` parameter name, which is why the tuple element is called `source`.

The second awkward spot is the fully qualified names. The file imports System.Windows.Controls but still writes `System.Windows.Controls.Panel`, and it writes `System.Windows.Visibility` three times. Adding `using System.Windows;` lets these read as `Panel` and `Visibility.Collapsed`. No type named Visibility exists in System.Windows.Controls, and Panel lives only in System.Windows.Controls, so nothing becomes ambiguous. Inside the object initializer, `Visibility = Visibility.Collapsed` resolves the right-hand side to the enum type, because the class has no member of that name. I leave the cast of `_original.Parent` to Panel in place, along with its comment about that assumption, because the assumption is real and only the spelling changes.

Nothing observable changes. The first request still reuses `_original`, and later ones still copy its template and layout settings and start collapsed. The insertion index is still `IndexOf(_original) + _lists.Count`, computed before the new entry is added, so for example the second list ever requested goes right after the original, at offset 1. A call with the same key as the visible list resyncs items and does not touch Visibility, because `_active` is compared to the stored control. The one edge that differs is hypothetical. If outside code ever replaced ItemsSource on a cached control, ClearInactiveItems would clear the class's own collection instead of throwing. That is the more sensible result for a class that owns these collections.

Here are two example sequences. Suppose Show is called for one kind with attention false, then for another kind with attention true, then ClearInactiveItems runs. Today the first call takes the original, casts its new ItemsSource and syncs. The second builds a collapsed clone, inserts it at the original's index plus 1, casts and syncs, and swaps visibility. The clear then casts the first control's ItemsSource and empties it. After the change, each step uses the stored collection with the same results: the original ends up collapsed and empty, and the clone ends up visible and populated.

A test should create a Panel with one ItemsControl and call Show for two keys. It should check the sibling order, that only the last list is Visible, and that ItemsSource is the same instance across repeated Show calls for one key. It should then call ClearInactiveItems and check that the hidden list's collection is empty while the visible one keeps its items.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using StartScreen.Models.DevHub;
 
@@ -14,9 +15,10 @@
         private readonly ItemsControl _original;
         /// <summary>
         /// Keyed by kind and attention flag, so each combination keeps its own collection and item
-        /// containers across switches.
+        /// containers across switches. The collection is stored beside its control so it never has
+        /// to be recovered from ItemsSource.
         /// </summary>
-        private readonly Dictionary<(DevHubWorkItemKind kind, bool attention), ItemsControl> _lists = new();
+        private readonly Dictionary<(DevHubWorkItemKind kind, bool attention), (ItemsControl list, ObservableCollection<DevHubWorkItem> source)> _lists = new();
         private ItemsControl _active;
 
         /// <summary>
@@ -32,13 +34,13 @@
         /// </summary>
         internal void ClearInactiveItems()
         {
-            foreach (var list in _lists.Values)
+            foreach (var (list, source) in _lists.Values)
             {
                 // The visible list is skipped so its binding stays populated; hidden lists refill
                 // on their next Show.
                 if (!ReferenceEquals(list, _active))
                 {
-                    ((ObservableCollection<DevHubWorkItem>)list.ItemsSource).Clear();
+                    source.Clear();
                 }
             }
         }
@@ -52,11 +54,11 @@
             IReadOnlyList<DevHubWorkItem> items)
         {
             var key = (kind, attention);
-            if (!_lists.TryGetValue(key, out var list))
+            if (!_lists.TryGetValue(key, out var entry))
             {
                 // The first list ever requested reuses the original control in place; later lists
                 // copy its template and layout settings and start collapsed so only one is shown.
-                list = _lists.Count == 0 ? _original : new ItemsControl
+                var created = _lists.Count == 0 ? _original : new ItemsControl
                 {
                     ItemTemplate = _original.ItemTemplate,
                     ItemsPanel = _original.ItemsPanel,
@@ -65,22 +67,23 @@
                     Tag = _original.Tag,
                     Margin = _original.Margin,
                     Focusable = _original.Focusable,
-                    Visibility = System.Windows.Visibility.Collapsed,
+                    Visibility = Visibility.Collapsed,
                 };
-                list.ItemsSource = new ObservableCollection<DevHubWorkItem>();
-                if (!ReferenceEquals(list, _original))
+                entry = (created, new ObservableCollection<DevHubWorkItem>());
+                created.ItemsSource = entry.source;
+                if (!ReferenceEquals(created, _original))
                 {
-                    var parent = (System.Windows.Controls.Panel)_original.Parent;
+                    var parent = (Panel)_original.Parent;
                     // Inserting at the original's index plus the current count places each new
                     // list after the earlier ones, keeping creation order among siblings; this
                     // assumes the original's parent is a Panel.
-                    parent.Children.Insert(parent.Children.IndexOf(_original) + _lists.Count, list);
+                    parent.Children.Insert(parent.Children.IndexOf(_original) + _lists.Count, created);
                 }
 
-                _lists.Add(key, list);
+                _lists.Add(key, entry);
             }
 
-            var source = (ObservableCollection<DevHubWorkItem>)list.ItemsSource;
+            var (list, source) = entry;
             // Synchronizing into the existing collection rather than replacing ItemsSource lets
             // unchanged items keep their realized containers.
             DevHubActivityViewModel.SynchronizeItems(source, items);
@@ -90,10 +93,10 @@
             {
                 if (_active is not null)
                 {
-                    _active.Visibility = System.Windows.Visibility.Collapsed;
+                    _active.Visibility = Visibility.Collapsed;
                 }
 
-                list.Visibility = System.Windows.Visibility.Visible;
+                list.Visibility = Visibility.Visible;
                 _active = list;
             }
 
